The summary text that asset loading writes back for the engine can come out broken. When a summary is too long for the engine's buffer, it is cut at a byte count, and that cut can land in the middle of a multi-byte UTF-8 character. The engine is then left with invalid text. A very large buffer capacity can also make the copy itself fail, and the handler's successful load is then reported as a plugin failure. When the load handler throws, the buffer is never written at all. After every load call, the summary should be valid, NUL-terminated UTF-8, even when it is empty.

WriteText is the only place where this code puts text into engine-owned memory, and AssetLoad uses it for the summary. It returns early when the buffer is null or the capacity is zero. Otherwise it encodes the string with UTF8.GetBytes, takes count as the smaller of the byte length and (int)capacity - 1, copies that many bytes, and writes a NUL at buffer[count]. For ASCII text this is correct, and the comment's example holds: capacity 4 with "hello" leaves "hel" plus NUL.

The count is a byte count, though, and UTF-8 characters can span several bytes. Take "héllo", which encodes to 68 C3 A9 6C 6C 6F. With capacity 3, count is min(6, 2) = 2, so the engine gets 68 C3 followed by NUL. C3 is a lead byte whose continuation byte has been dropped, so the buffer is no longer valid UTF-8. Anything on the engine side that decodes it strictly will either reject the text or show a replacement character. An emoji with capacity 3 fares the same way: two bytes of a four-byte sequence survive.

The capacity arithmetic has a second fault. summaryCapacity is a uint, and casting it to int before subtracting one wraps large values. For 0xFFFFFFFF the cast gives -1, count becomes -2, and Marshal.Copy throws ArgumentOutOfRangeException. Inside AssetLoad that exception lands in the catch block. The handler already returned a valid result, yet the call reports E_FAILED and blames the plugin through Session.Fail with " (Load)". For 0x80000000 the subtraction happens to wrap back to int.MaxValue and works only by accident.

AssetLoad has its own gap as well. The existing comment says the summary is written even when the result is invalid, which suggests the engine reads the summary after E_FAILED. Yet when the handler throws, or when checked((int)size) overflows, the call also returns E_FAILED without ever touching the buffer. The engine would then read whatever its buffer held before the call. The unresolved-state and missing-handler paths return E_UNSUPPORTED without writing anything either.

For truncation, I back up from the cut point instead of re-encoding character by character or bringing in an Encoder. bytes[count] is the first byte being dropped. If it matches 10xxxxxx, it is a continuation byte, which means the kept prefix ends inside a sequence. I step count back until bytes[count] is a lead or ASCII byte, at which point the prefix ends exactly on a character boundary. This is a loop of at most three steps, and it touches only the truncating case. With "héllo" and capacity 3 the result is "h" plus NUL. With capacity 4, bytes[3] is 6C, so "hé" is kept whole. For the capacity, I do the subtraction in long and take the minimum against the byte length, so the result always fits back into an int. Capacity 0xFFFFFFFF then copies the whole string.

For AssetLoad, I clear the summary with an empty write as the very first statement, before the state lookup. Putting the clearing in the catch block alone would miss the early returns, and a single write at the top covers every path with one line. WriteText already tolerates a null buffer and a zero capacity, so the clear is safe whatever the engine passes. When the handler succeeds, the final WriteText overwrites the cleared buffer as before, so nothing changes on the normal path.

On edge cases: capacity 1 still yields just a NUL. ASCII strings truncate exactly as they do today, so the comment's "hello" example stays true and I keep it, rephrased so it no longer claims an identical rule everywhere. HostExports.WriteError probably still cuts at a raw byte count, which is worth checking separately. The text from GetBytes is always well-formed, since lone surrogates become EF BF BD, so the backing-up loop never walks past the first byte. I still bound it at zero. The doc comment on WriteText and the AssetLoad comment about when the summary is written both need updating to state the new guarantee.

Tests should cover several cases. "héllo" with capacity 3 should give "h". The same string with capacity 4 should give "hé". A four-byte emoji with capacities 2 through 4 should give an empty string until the capacity reaches 5. A capacity of uint.MaxValue should copy the full string without failing. A throwing Load handler should leave the summary's first byte at zero. An unresolved state should also leave a zeroed summary and still return E_UNSUPPORTED.

@@ -204,6 +204,9 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     public static unsafe int AssetLoad(void* userData, byte* path, void* bytes, nuint size, byte* summary, uint summaryCapacity)
     {
+        // Cleared first, so every return below leaves a NUL-terminated summary, including those
+        // that never reach the handler or the final write.
+        WriteText(summary, summaryCapacity, string.Empty);
         var state = State<AssetTypeState>(userData);
         if (state?.Handlers.Load == null)
         {
@@ -216,7 +219,8 @@
             // checked turns a size over int.MaxValue into an exception reported as a failure.
             var content = new ReadOnlySpan<byte>(bytes, checked((int)size)).ToArray();
             var result = state.Handlers.Load(NativeUtf8.Read(path), content);
-            // The summary is written even when the result is invalid.
+            // The summary is written even when the result is invalid; when Load throws, the
+            // summary cleared above stays empty.
             WriteText(summary, summaryCapacity, result.Summary);
             return result.Valid ? VelletorConstants.VELLETOR_OK : VelletorConstants.VELLETOR_E_FAILED;
         }
@@ -458,7 +462,10 @@
         }
     }
 
-    /// <summary>Copies <paramref name="text"/> into a caller buffer, always NUL-terminated.</summary>
+    /// <summary>
+    /// Copies <paramref name="text"/> into a caller buffer, always NUL-terminated and never cut
+    /// inside a UTF-8 sequence.
+    /// </summary>
     private static unsafe void WriteText(byte* buffer, uint capacity, string text)
     {
         if (buffer == null || capacity == 0)
@@ -467,8 +474,19 @@
         }
 
         var bytes = System.Text.Encoding.UTF8.GetBytes(text ?? string.Empty);
-        // Same rule as HostExports.WriteError: capacity 4 and "hello" leave "hel" plus NUL.
-        var count = Math.Min(bytes.Length, (int)capacity - 1);
+        // Room for capacity - 1 bytes plus the NUL: capacity 4 and "hello" leave "hel" plus NUL.
+        // Worked out in long so a capacity above int.MaxValue cannot wrap to a negative count.
+        var count = (int)Math.Min(bytes.Length, (long)capacity - 1);
+        if (count < bytes.Length)
+        {
+            // bytes[count] is the first byte dropped; while it is a continuation byte (10xxxxxx)
+            // the kept prefix ends inside a sequence, so back up to the sequence's lead byte.
+            while (count > 0 && (bytes[count] & 0xC0) == 0x80)
+            {
+                count--;
+            }
+        }
+
         Marshal.Copy(bytes, 0, (IntPtr)buffer, count);
         buffer[count] = 0;
     }
